When the member's misc info is loaded, an expense type the server returns with different capitalisation or stray spaces around its description is not recognised as one of the app's own filter names. The same type is then added a second time, so the list holds two entries for it. Each expense type should appear once, with the server's entry kept exactly as it was sent.

GetMiscMemberInfoAsync takes the names in MissingFilter.ExpenseType, keeps those that are not among the returned Description values, and appends them to response.ExpenseTypes. The test is a plain Contains on strings, which is an exact, case-sensitive match. The two sides come from different places, one from the backend and one from the app, so nothing here ensures they agree on capitals or padding. When they differ only in that respect, the method decides the type is missing and appends a second entry for it.

Suppose the filter names are "Dental" and "Vision" and the server returns one entry described as "DENTAL ". Under the present lines neither name matches, so the list ends up as "DENTAL ", "Dental", "Vision". With the new lines "Dental" is recognised and only "Vision" is appended, giving "DENTAL ", "Vision". If the server returns exactly "Dental", both versions give "Dental", "Vision", so responses that already match are unaffected.

I could pass StringComparer.OrdinalIgnoreCase to the existing Contains, but that leaves the padding unsolved, and the query would still rescan the list for every name. Instead I build a HashSet of the returned descriptions with that comparer, trimming each through a small DescriptionKey helper that both sides share. Ordinal comparison is deliberate: these are labels to be matched, and the result should not depend on the phone's language. I do not rewrite the server's Description to the app's spelling, because other code probably reads these entries as sent. Whether the filter screen itself compares descriptions exactly still has to be checked; if it does, it would need the same tolerance.

The order of steps matters. The present query is deferred, so it survives a null ExpenseTypes only because the list is replaced before AddRange runs it. The set reads the list immediately, so the null replacement has to come first, and the comment explaining the deferral goes away with the query. The deferred query also has a side effect worth keeping: it sees entries already appended, so a name repeated in the filter list is appended once. Using the return value of HashSet.Add preserves that, and it now also covers two filter names that differ only in case or surrounding spaces, where just the first is appended. A null Description stays null through the helper, and the set accepts it, so such an entry still matches no real name.

A test should pin down a description differing in case, one with surrounding spaces, and a null list that comes back holding the filter names. It should also check that the server's entries keep their text and position, and that appended entries carry the filter name unchanged in both Description and ExpenseType. A type whose wording really differs, such as "Dental care" against "Dental", must still count as separate, because only case and outer whitespace are ignored.

@@ -57,21 +57,27 @@
             var response = await _restService
                 .GetAsync<MemberMiscInfoDto>($"membermisc/{memberId}", isBackendApi: true, apiServiceUrl: "/api/");
 
-            //if any expense types come back from API that we dont show in the expense type filter drop down
-            //then add them to the response list. 
-            var missingExpenseTypeFilters = MissingFilter.ExpenseType.Where(x => !response.ExpenseTypes.Select(type => type.Description).Contains(x));
-            // The Where query above is deferred, so its lambda first reads ExpenseTypes during
-            // AddRange, after this line has replaced a null list. Without that order, a null list
-            // would throw.
+            // The set below reads ExpenseTypes at once, so a null list has to be replaced first.
             response.ExpenseTypes ??= new List<ExpenseTypeDto>();
-            // Each name in MissingFilter.ExpenseType that matches no returned Description is
-            // appended, with that text as both Description and ExpenseType. For example, returned
-            // descriptions A and B checked against filter names B and C add only C.
-            response.ExpenseTypes.AddRange(missingExpenseTypeFilters.Select(x => new ExpenseTypeDto
+            var knownDescriptions = new HashSet<string>(
+                response.ExpenseTypes.Select(type => DescriptionKey(type.Description)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Each name in MissingFilter.ExpenseType that matches no returned Description, ignoring
+            // case and outer spaces, is appended with that text as both Description and ExpenseType.
+            // For example, returned descriptions A and "b " checked against B and C add only C.
+            foreach (var filterName in MissingFilter.ExpenseType)
             {
-                Description = x,
-                ExpenseType = x
-            }));
+                // Add returns false for a name that was returned by the server or already appended.
+                if (knownDescriptions.Add(DescriptionKey(filterName)))
+                {
+                    response.ExpenseTypes.Add(new ExpenseTypeDto
+                    {
+                        Description = filterName,
+                        ExpenseType = filterName
+                    });
+                }
+            }
             return response;
         }
 
@@ -113,5 +119,11 @@
         {
             return await _restService.GetAsync<ExtendedMemberData>("member/getextendedmemberinfo", isBackendApi: true, apiServiceUrl: "/api/");
         }
+
+        // Text used only to compare expense type descriptions; the entries keep their own text.
+        private static string DescriptionKey(string description)
+        {
+            return description?.Trim();
+        }
     }
 }
